A key can be left in the wrong state when a press flash overlaps with something else. If the owner sets the highlight while a flash is still showing, the delayed switch-off inverts that setting, so a key just turned off lights up and stays lit. A start or hint blink requested during a flash runs into the same inversion.

An explicit highlight setting should stick and end any flash, along with any blink still waiting on it. A blink requested during a flash should begin once the flash is over, from an unlit key. A right press should still call off a blink, and a wrong press should never delay one.

A key can be lit in two temporary ways. A press lights it through ActivateButtonForAWhile, which schedules ToggleButton after activateButtonDuration. A start or hint request plays the blinking animation. Both act on the same pair of number children and the same buttonHighlighted flag, and nothing records which of the two is currently in charge.

The root of the trouble is that the end of a flash is expressed as an inversion. ToggleButton flips buttonHighlighted and shows the result. That equals switching off only while the key is still lit when the timer fires. ActivateButtonForAWhile protects itself against a second press by cancelling the earlier toggle, but neither SetButtonHighlighted nor the two blink methods cancel anything, so the timer can fire on a state it did not create.

Take the default duration of 0.5. A right press at time 0 sets the flag to true and schedules the toggle for 0.5. If the owner calls SetButtonHighlighted(false) at 0.2, the key goes dark as asked, but at 0.5 the toggle turns false into true and the key lights again. No further toggle is scheduled, so it stays lit until something else touches it. ButtonManager does call SetButtonHighlighted(false), so this is a path the program can reach, though I would still have to check how close to a press that call can fall.

With the new lines, SetButtonHighlighted first calls CancelFlash, which cancels the pending EndFlash, clears flashing and forgets any waiting blink. Then it shows the requested state. In the same example the key goes dark at 0.2 and nothing is left to fire at 0.5. The opposite call benefits too: SetButtonHighlighted(true) during a flash now leaves the key lit, where today the old timer switches it off.

The second example is a right press at 0 followed by PlayHintAnimation at 0.2. Today the highlight is recoloured at once and the animation starts on a key that is already lit, then at 0.5 the leftover toggle inverts the flag in the middle of the blink. The clip itself probably drives the key through ToggleButton as an animation event. If so, both the lit starting state and the extra inversion put the blink out of phase, and it can finish with the key lit.

I could let a blink simply take over by cancelling the flash. That would remove the stray toggle, but it would also cut the press feedback short, which is awkward exactly when the same key is wanted twice in a row and the hint follows the press. Letting the flash finish first keeps both signals readable. The cost is that the blink begins later, by at most the remainder of activateButtonDuration; in the example it starts at 0.5 instead of 0.2.

For the waiting request I need to remember which colour to use, since start is yellow and hint is green. The two colour methods already take no arguments and return nothing, so PlayBlinkingAnimation can accept one of them as a System.Action and keep it in waitingBlinkColor. A null field then means that no blink is waiting, which saves a separate flag that could disagree with the stored colour. Recolouring also has to wait, otherwise a hint would turn a yellow wrong-press flash green halfway through.

If two blinks are requested during one flash, the later one replaces the earlier. That agrees with the present lines, where each request recolours the highlight immediately and the last colour wins. Outside a flash nothing is deferred: PlayBlinkingAnimation changes the colour and calls animation.Play() directly, in the same order as before.

EndFlash replaces the delayed toggle and always shows the normal number, whatever the flag says. It clears flashing before handing a waiting colour to PlayBlinkingAnimation, because that method would otherwise see a flash still in progress and store the request again, with no timer left to release it. It also empties waitingBlinkColor first, so a later press does not replay an old request.

The press methods need to respect a waiting blink as they respect a running one. RightButtonPressedAnimation stops the animation today, so it must also drop the waiting colour; otherwise a right press would be followed by a blink it was meant to end. WrongButtonPressedAnimation only plays its sound while a blink is running. If it ignored a waiting blink it would restart the flash timer, and a user tapping quickly could postpone the blink again and again. Checking that waitingBlinkColor is null gives the waiting blink the same protection.

ToggleButton stays, under its name, although the timer no longer uses it. It is private and nothing else in these lines calls it, but animation events find methods by name, and the blinking clip probably relies on that. Removing or renaming it could silently break the blink. It now goes through ShowHighlighted, the part of SetButtonHighlighted that sets the flag and the two visibilities, so an animation step is not treated as an owner's decision to cancel a flash.

A flash and a playing blink cannot overlap after this. A right press stops the animation before it lights the key, a wrong press flashes only when the animation is not playing, and a blink requested during a flash is held back. That is why EndFlash can switch the key off without checking the animation. The one exception would be outside code playing the Animation component directly, which I would check for but do not expect.

The public methods keep their signatures, so the calls from ButtonManager and PhoneManager compile as they stand. The visible differences are the later start of a blink during a flash and the lasting effect of SetButtonHighlighted. Any owner that asks for a blink and immediately looks at animation.isPlaying would notice the first one; that still has to be checked. Setting the highlight while a blink is already playing does not stop the animation, just as today.

A test should press right, set the highlight to false before the duration passes, and confirm the key is still dark well after it. It should also request a hint during a flash and check that the animation is idle until the flash ends, then starts from the normal number with the green colour. Two more cases are worth pinning: a right press during the wait leaves no blink behind, and a wrong press during the wait plays its sound without moving the end of the flash.

@@ -2,8 +2,9 @@
  * One key of a phone keypad. A touch is forwarded to listeners as OnButtonTouched, and the owner
  * then calls the right-press or wrong-press feedback. Each key has a normal and a highlighted
  * number child whose renderers are swapped, and the highlighted sprites are turned yellow or green
- * by changing sprite ids. A press lights the key, and a delayed ToggleButton switches it off
- * again.
+ * by changing sprite ids. A press flashes the key: it is lit at once, and a delayed EndFlash
+ * switches it off again. A start or hint blink requested during a flash waits until the flash is
+ * over, so the two do not disturb each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public float activateButtonDuration = 0.5f;
 
 	private bool buttonHighlighted = false;
+	// True from a press that lights the key until EndFlash runs or the flash is cancelled.
+	private bool flashing = false;
+	// Sets the color of the blink that starts when the current flash ends; null when none waits.
+	private System.Action waitingBlinkColor = null;
 	private Transform number;
 	private Transform highlightedNumber;
 	private AudioSource correctKeySound;
@@ -33,30 +38,27 @@
 	}
 
 	/// <summary>
-	/// Shows exactly one of the two number children, and keeps the flag so ToggleButton can invert
-	/// it.
+	/// Shows exactly one of the two number children. A flash in progress ends here, together with
+	/// any blink waiting for it, so the state set by the owner is not changed by an old timer.
 	/// </summary>
 	public void SetButtonHighlighted(bool isHighlighted) {
-		buttonHighlighted = isHighlighted;
-		SetNormalNumberVisibility(!isHighlighted);
-		SetHighlightedNumberVisibility(isHighlighted);
+		CancelFlash();
+		ShowHighlighted(isHighlighted);
 	}
 
 	public void PlayStartAnimation() {
-		ChangeHighlightedColorToYellow();
-		PlayBlinkingAnimation();
+		PlayBlinkingAnimation(ChangeHighlightedColorToYellow);
 	}
 
 	public void PlayHintAnimation() {
-		ChangeHighlightedColorToGreen();
-		PlayBlinkingAnimation();
+		PlayBlinkingAnimation(ChangeHighlightedColorToGreen);
 	}
 	
 	public void WrongButtonPressedAnimation() {
 		wrongKeySound.Play();
-		// A wrong press flashes yellow only when no blinking animation is running, so a start or
-		// hint blink is not cut short; the sound plays either way.
-		if(!animation.isPlaying) {
+		// A wrong press flashes yellow only when no blinking animation is running or waiting, so a
+		// start or hint blink is neither cut short nor put off; the sound plays either way.
+		if(!animation.isPlaying && waitingBlinkColor == null) {
 			ChangeHighlightedColorToYellow();
 			ActivateButtonForAWhile();
 		}
@@ -64,14 +66,23 @@
 
 	public void RightButtonPressedAnimation() {
 		correctKeySound.Play();
+		// A right press ends a blink, whether it is already running or still waiting.
 		animation.Stop();
+		waitingBlinkColor = null;
 		ChangeHighlightedColorToGreen();
 		ActivateButtonForAWhile();
 	}
 
+	// Inverts the shown state. Keeps its name so that animation events can reach it.
 	private void ToggleButton() {
-		buttonHighlighted = !buttonHighlighted;
-		SetButtonHighlighted(buttonHighlighted);
+		ShowHighlighted(!buttonHighlighted);
+	}
+
+	// Swaps the number children and keeps the flag so ToggleButton can invert it.
+	private void ShowHighlighted(bool isHighlighted) {
+		buttonHighlighted = isHighlighted;
+		SetNormalNumberVisibility(!isHighlighted);
+		SetHighlightedNumberVisibility(isHighlighted);
 	}
 
 	private void OnTouch(UnityInputDetectorTouch touch) {
@@ -79,16 +90,42 @@
 	}
 
 	private void ActivateButtonForAWhile() {
-		// Cancels any pending toggle first, so a repeated press within the duration restarts the
-		// timer instead of letting the earlier toggle switch the key off early. With the default
+		// Cancels any pending EndFlash first, so a repeated press within the duration restarts the
+		// timer instead of letting the earlier one switch the key off early. With the default
 		// 0.5, the highlight goes off half a second after the last press.
-		CancelInvoke("ToggleButton");
+		CancelInvoke("EndFlash");
 		
-		SetButtonHighlighted(true);
-		Invoke("ToggleButton", activateButtonDuration);
+		flashing = true;
+		ShowHighlighted(true);
+		Invoke("EndFlash", activateButtonDuration);
 	}
 
-	private void PlayBlinkingAnimation() {
+	private void EndFlash() {
+		System.Action blinkColor = waitingBlinkColor;
+		waitingBlinkColor = null;
+		flashing = false;
+		ShowHighlighted(false);
+
+		if(blinkColor != null) {
+			PlayBlinkingAnimation(blinkColor);
+		}
+	}
+
+	private void CancelFlash() {
+		CancelInvoke("EndFlash");
+		flashing = false;
+		waitingBlinkColor = null;
+	}
+
+	private void PlayBlinkingAnimation(System.Action changeColor) {
+		// The color change waits as well, so the flash keeps its own color to the end. A later
+		// request during the same flash replaces an earlier one.
+		if(flashing) {
+			waitingBlinkColor = changeColor;
+			return;
+		}
+
+		changeColor();
 		animation.Play();
 	}
 
